The fund detail screen only partly follows its view model once setup has finished. If the unit price or number of units arrives later, its row stays hidden, and if either is cleared, an empty row stays on screen. A support phone number that arrives after the actions never reaches them, and a title that changes later never reaches the toolbar. The screen should keep all of these current for as long as it is open, with optional rows appearing only while they have a value and the actions never duplicated, so that customers do not see missing or outdated pension details.

The screen attaches its property-change handler before it calls `SetUp`, so the intention is clearly that whatever the view model publishes ends up on screen. For the text of the rows that holds. For four other things it does not: the visibility of the two optional rows, the phone number used by the actions, and the toolbar title are each read at one moment and then left alone.

The optional rows are the most visible gap. After `SetUp` returns, `OnCreate` checks `UnitPrice` and `NumberOfUnits` once and sets each row to `Gone` or `Visible`. The handler cases for those same properties only call `SetDetailText`. If the view model loads its figures asynchronously, which is probable for a pension product, the check runs before the figures exist and the row is hidden for good, even though its text is later filled in correctly.

Take a `UnitPrice` that is null when `SetUp` returns and becomes "£1.52" a second later. Under the present lines the row goes to `Gone`, then the handler writes "£1.52" into a row nobody can see. Under the new lines the row starts as `Gone`, and the later notification writes "£1.52" and sets the row to `Visible`. The reverse case improves too: a `NumberOfUnits` that goes from "200" to null today leaves a visible row that is handed a null detail, whereas afterwards the row simply disappears.

The cause is that text and visibility are decided in two different places although they depend on the same value. I want one method that takes a row and its value and settles both. `UpdateOptionalRow` does that, with the same `string.IsNullOrWhiteSpace` test the screen uses now, so what counts as "no value" does not shift. Two small wrappers, `UpdateUnitPriceRow` and `UpdateNumberOfUnitsRow`, pair each row with its property so that `OnCreate` and the handler cannot disagree about which goes with which.

I could instead leave the text calls in the handler and repeat the two visibility expressions next to them. That is shorter, but it puts the same condition in four places, and the present fault comes precisely from one of those places being forgotten. Another idea is to drop the check in `OnCreate` and rely on the handler entirely. That fails when `SetUp` never assigns a property: no notification is raised, and the row would keep whatever visibility the layout gives it. So the pass after `SetUp` has to stay.

Since that pass now goes through the shared method, it also writes the text when a value is present. Usually this repeats what the handler has just done and changes nothing. It does help if the view model already holds a unit price before the handler is attached, because then no notification need arrive and today the row would be shown without its figure. When the value is blank I leave the old text in the hidden row; it cannot be seen, and the row is only shown again after a fresh value has been written.

The phone number is a quieter problem. `SetupCallToActions` passes both `ViewModel.ProductCallToActions` and `ViewModel.SupportPhoneNumber` to the shared creator, but only a change of the list triggers it. If the list arrives first and the number second, the actions are built with whatever the number was at that time, probably null, and are not built again. A case for `SupportPhoneNumber` closes that gap by building them again with the current number.

That case needs a condition. If the number arrives first, there is no list yet, and I do not want to hand the creator a null list it would not otherwise have received. So the actions are only rebuilt when `ProductCallToActions` is not null; when the list does arrive, its own case picks up the number that is already there. Either order therefore ends with the same actions. Setting both costs at most one extra build, which is acceptable for a handful of views.

Rebuilding more often raises the question of leftovers. Whether `PopulateActionViews` empties the container first still has to be checked, and I would rather not let the outcome depend on it. Calling `RemoveAllViews` on the container before populating it makes a second build safe in both cases: if the creator clears as well, the call is merely redundant. The container's name says it exists for the call-to-action views, so I expect nothing else to live in it, but a glance at the layout should confirm that no fixed child is placed there.

The title follows the same pattern. It is assigned once before `SetUp`, and the comment beside it admits that nothing updates it afterwards. I keep that early assignment, so the toolbar has its text as soon as it does today, and add a `Title` case that assigns it again. Both go through `UpdateToolbarTitle`, which carries its own null check on `SupportActionBar`, because the handler runs outside the block that guards it in `OnCreate`. If the view model never raises a change for `Title`, the new case just stays idle.

Several comments describe the old limits as facts: that the visibility checks are not rerun, that phone number changes are ignored, that the title is never updated. Each would become false, so they have to change along with the behaviour, including the summary at the top of the file. The handler touches views directly, as it already does, so it still relies on notifications being delivered on the main thread; nothing here alters that.

A test should drive a view model after `SetUp` and look at the rows. It should pin a unit price going from null to a value and back to whitespace, expecting gone, visible with the right text, and gone again, and the same for the number of units. It should publish the list and the phone number in both orders and expect one set of actions carrying the number each time. Last, it should change the title late and expect the toolbar to show the new one.

@@ -3,7 +3,8 @@
  * plus a container of call-to-action views. OnCreate inflates the layout, finds the rows and
  * writes their fixed headers. It then attaches the property-change handler before calling the view
  * model's SetUp, so values published during setup flow into the rows. Each later change updates
- * only the row it concerns, and a new action list rebuilds the actions.
+ * only the part of the screen it concerns. The unit price and number of units rows are shown only
+ * while they have a value, and a new action list or support phone number rebuilds the actions.
  */
 using Android.App;
 using Android.Content.PM;
@@ -44,9 +45,10 @@
             if (SupportActionBar != null)
             {
                 SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-                // The title is read once, before SetUp runs, and nothing updates it afterwards.
-                SupportActionBar.Title = ViewModel.Title;
             }
+
+            // Shows the title known so far. The handler replaces it if it changes later.
+            UpdateToolbarTitle();
 
             // The row fields must be resolved before headers are written and before the handler
             // can fire, because both paths dereference them.
@@ -54,13 +56,13 @@
             InitializeStaticData();
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             // Any value SetUp assigns raises PropertyChanged into the handler that is already
-            // attached. The visibility checks below read the values as they stand when SetUp
-            // returns and are not rerun by later changes.
+            // attached, and so does any value that arrives after SetUp has returned.
             ViewModel.SetUp();
 
-            // Unit price and number of units are hidden when the view model has no value for them.
-            _unitPriceTitleDetail.Visibility = string.IsNullOrWhiteSpace(ViewModel.UnitPrice) ? ViewStates.Gone : ViewStates.Visible;
-            _numberOfUnitsTitleDetail.Visibility = string.IsNullOrWhiteSpace(ViewModel.NumberOfUnits) ? ViewStates.Gone : ViewStates.Visible;
+            // A property that SetUp leaves alone raises nothing, so the optional rows are given
+            // their starting state here. Later changes reach them through the handler.
+            UpdateUnitPriceRow();
+            UpdateNumberOfUnitsRow();
         }
 
         protected override void OnDestroy()
@@ -89,8 +91,9 @@
         }
 
         /// <summary>
-        /// Each known property refreshes only its own row. SupportPhoneNumber changes are ignored,
-        /// so the actions use whatever number is present when ProductCallToActions changes.
+        /// Each known property refreshes only its own part of the screen. The actions depend on
+        /// both ProductCallToActions and SupportPhoneNumber, which can arrive in either order, so
+        /// a change to either one rebuilds them.
         /// </summary>
         void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -103,19 +106,66 @@
                     _fundValueTitleDetail.SetDetailText(ViewModel.FundValue);
                     break;
                 case nameof(FundDetailViewModel.UnitPrice):
-                    _unitPriceTitleDetail.SetDetailText(ViewModel.UnitPrice);
+                    UpdateUnitPriceRow();
                     break;
                 case nameof(FundDetailViewModel.NumberOfUnits):
-                    _numberOfUnitsTitleDetail.SetDetailText(ViewModel.NumberOfUnits);
+                    UpdateNumberOfUnitsRow();
                     break;
                 case nameof(FundDetailViewModel.ProductCallToActions):
                     SetupCallToActions();
                     break;
+                case nameof(FundDetailViewModel.SupportPhoneNumber):
+                    // Until a list has been published there are no actions to carry the number.
+                    if (ViewModel.ProductCallToActions != null)
+                    {
+                        SetupCallToActions();
+                    }
+                    break;
+                case nameof(FundDetailViewModel.Title):
+                    UpdateToolbarTitle();
+                    break;
             }
+        }
+
+        void UpdateToolbarTitle()
+        {
+            if (SupportActionBar != null)
+            {
+                SupportActionBar.Title = ViewModel.Title;
+            }
+        }
+
+        void UpdateUnitPriceRow()
+        {
+            UpdateOptionalRow(_unitPriceTitleDetail, ViewModel.UnitPrice);
+        }
+
+        void UpdateNumberOfUnitsRow()
+        {
+            UpdateOptionalRow(_numberOfUnitsTitleDetail, ViewModel.NumberOfUnits);
+        }
+
+        /// <summary>
+        /// Shows the row with the given value, or hides the row when there is no value. The text
+        /// is written before the row is shown, so a hidden row never reappears with an old value.
+        /// </summary>
+        void UpdateOptionalRow(TitleDetailHorizontal row, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                row.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            row.SetDetailText(value);
+            row.Visibility = ViewStates.Visible;
         }
 
         void SetupCallToActions()
         {
+            // The actions can be built more than once, so the previous views are dropped first.
+            _productCallToActionsContainer.RemoveAllViews();
+
             // The shared creator receives this activity, an inflater for it, the container, the
             // current actions and the phone number, and builds the action views from them.
             ProductDetailCallToActionViewCreator.PopulateActionViews(this, LayoutInflater.From(this), _productCallToActionsContainer, ViewModel.ProductCallToActions, ViewModel.SupportPhoneNumber);
